Recipients can only be compared as a whole. Two entries with the same Id but a different name or subscription are simply unequal, just like two unrelated departments or persons. Anyone who reads the recipient list twice therefore sees a renamed or resubscribed recipient as one that vanished and another that appeared.

Make it possible to take an earlier and a later list of recipients and learn which were added, which were removed and which are the same recipient with a different name or subscription. A recipient without an Id should never be matched. Existing equality and hash results must stay as they are.

The equality method on SubscriptionAsset joins three comparisons with a logical and: Id, Name and Subscription. If any one differs, the answer is false, and the caller does not learn which one it was. That is right for value equality, but it throws away the one fact that matters when two reads of a recipient list are laid side by side, namely whether two entries stand for the same department or person.

The type already holds what is needed to tell. Id has a private setter, so it stays with the instance as a key should, while the name and subscription describe the recipient at the moment of reading. Nothing in the class gives that distinction a meaning, though, and the doc comment on Id even says that it can be set, which is not true for a caller. I want the class to say that Id is the identity and to offer a comparison built on it.

A small example shows the gap. Say the earlier list holds Id "17" named "Ward A" and Id "18" named "Ward B", and the later one holds "17" named "Ward A", "18" named "Ward C" and "19" named "Ward D", all with a null Subscription. Under the present Equals, "18" with "Ward B" against "18" with "Ward C" gives false, and so does "18" against "19". A set difference built on that equality reports "18" and "19" as new and the old "18" as gone. With the comparison I have in mind, added holds "19", changed holds the later "18" with "Ward C", and removed is empty.

The tempting shortcut is to make Equals look at Id alone. I reject it, because equality here is public behaviour that other code leans on: two response types keep a list of these assets in Items and feed it into their own hash codes, and they probably compare it as well. With equality on Id alone, two responses with different subscriptions could pass as equal. So Equals keeps its three members and their order, and the comparison by identity becomes a separate static method, CompareRecipients.

The method still has to decide whether a matched recipient has changed, and that is the Name and Subscription part of Equals. Rather than write those two comparisons twice, I move them into a private HasSameDetails and let Equals combine it with the Id check. CompareMembers is called with the same arguments as today, so the results of Equals do not move. It also means that a member added to the model later has one obvious place to be compared, and both questions pick it up. The comment in GetHashCode tells the reader to keep the hashed members in step with Equals, so it now has to mention HasSameDetails too, otherwise it points at a method that no longer lists every member.

I return the three groups through out parameters. A single list of differences would bring back the problem, since the caller would again have to work out which kind each entry is. A dedicated result class would read a little better at the call site, but it is one more public type in the model namespace for a single method. The inputs are typed as List because that is what the responses carry in Items, and because the earlier list is walked twice, once to index it by Id and once to find what is gone. A lazy sequence could give different answers on the second walk.

A missing Id needs a deliberate rule. The constructor lets it default to null, so such instances are legitimate. CompareMembers probably treats two nulls as equal, but two recipients without an Id are not thereby the same one. I treat them as matching nothing: in the later list they count as added, in the earlier one as removed. An entry without an Id on both sides therefore appears in both groups, which is noisy but never claims a match that cannot be known.

A null list is refused with ArgumentNullException instead of being read as empty. If a response arrives without its items, treating that as an empty list would report every recipient as removed, and a caller acting on that would do real harm. A null entry inside a list gets no special treatment and fails when its Id is read. If an Id occurs twice in the earlier list, the later occurrence is the one compared against, and a code comment says so.

There is one trap that I can only document. The lists hold references, and the method copies nothing. If a caller edits an instance that sits in both lists, it is compared with itself and does not show up as changed. The method's summary therefore asks for lists from separate reads. How deep a subscription difference is noticed depends on the equality of SubscriptionAssetSubscription, which still has to be checked, but it is the same depth that Equals has today.

Tests should pin the example above, including that changed holds the later instance and not the earlier one. They should also cover a change in Subscription alone, an entry without an Id on each side, an Id present only in the earlier list, identical lists giving three empty groups, and both null arguments. For Equals and GetHashCode I want a check that a difference in any single member still makes two assets unequal, and that equal assets still hash alike, because that is the part being rearranged.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
 namespace GarbeLio.MelriTro.Rest.Model
 {
     /// <summary>
-    /// Alert recipient. This is either a department or a person
+    /// Alert recipient. This is either a department or a person. The Id tells which recipient it
+    /// is, while the name and subscription may differ from one read of the list to the next.
     /// </summary>
     [DataContract]
     public class  SubscriptionAsset : ModelsBase,  IEquatable<SubscriptionAsset>
@@ -22,7 +24,7 @@
         }
         
         /// <summary>
-        /// Gets or Sets Id
+        /// Gets Id, the key by which CompareRecipients matches recipients
         /// </summary>
         [DataMember(Name="id", EmitDefaultValue=false)]
         public string Id { get; private set; }
@@ -57,16 +59,16 @@
                 return false;
 
             // All three members must match, including the nested Subscription reference model.
-            return 
-                (
-                    CompareMembers(this.Id, input.Id)
-                ) && 
-                (
-                    CompareMembers(this.Name, input.Name)
-                ) && 
-                (
-                    CompareMembers(this.Subscription, input.Subscription)
-                );
+            return CompareMembers(this.Id, input.Id) && HasSameDetails(input);
+        }
+
+        /// <summary>
+        /// Returns true if every member other than Id matches
+        /// </summary>
+        private bool HasSameDetails(SubscriptionAsset other)
+        {
+            return CompareMembers(this.Name, other.Name) &&
+                CompareMembers(this.Subscription, other.Subscription);
         }
         
         /// <summary>
@@ -75,8 +77,8 @@
         /// <returns>Hash code</returns>
         public override int GetHashCode()
         {
-            // Keep this list in step with Equals: a member compared there but not hashed here, or
-            // the reverse, breaks hashing of equal instances.
+            // Keep this list in step with Equals and HasSameDetails: a member compared there but
+            // not hashed here, or the reverse, breaks hashing of equal instances.
             int hashCode = 41;
                 hashCode = HashMembers<string>(hashCode, Id);
                 hashCode = HashMembers<string>(hashCode, Name);
@@ -93,5 +95,43 @@
             object[] objects = new object[] {Id, Name, Subscription};
             return this.BaseToString(memberNames, objects);
         }
+
+        /// <summary>
+        /// Matches two lists of recipients by Id. Added are those only in current, removed those
+        /// only in previous, and changed the current entries whose name or subscription differs.
+        /// A recipient without an Id matches nothing. Use lists from separate reads: an instance
+        /// held by both lists does not count as changed.
+        /// </summary>
+        public static void CompareRecipients(List<SubscriptionAsset> previous, List<SubscriptionAsset> current,
+            out List<SubscriptionAsset> added, out List<SubscriptionAsset> changed, out List<SubscriptionAsset> removed)
+        {
+            if (previous == null)
+                throw new ArgumentNullException("previous");
+            if (current == null)
+                throw new ArgumentNullException("current");
+
+            // Should an Id occur twice in previous, the later entry is the one compared against.
+            Dictionary<string, SubscriptionAsset> known = new Dictionary<string, SubscriptionAsset>();
+            foreach (SubscriptionAsset asset in previous)
+            {
+                if (asset.Id != null)
+                    known[asset.Id] = asset;
+            }
+
+            added = new List<SubscriptionAsset>();
+            changed = new List<SubscriptionAsset>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (SubscriptionAsset asset in current)
+            {
+                SubscriptionAsset match;
+                if (asset.Id == null || !known.TryGetValue(asset.Id, out match))
+                    added.Add(asset);
+                else if (!asset.HasSameDetails(match))
+                    changed.Add(asset);
+                seen.Add(asset.Id);
+            }
+
+            removed = previous.FindAll(asset => asset.Id == null || !seen.Contains(asset.Id));
+        }
     }
 }
